When a file is converted and its html element lacks a head or body, the structure repair damages the document. Text directly under html stays outside the new body, so sentences come out reordered. A frameset gets wrapped in a body. With both missing, a title lands in the body. Paragraphs ahead of an existing body go into the new head.

Repaired files should keep all content in reading order inside the body, including anything stray around an existing head or body. Leading head material belongs in the head, the head should always have its own title, and frameset documents should get no body.

Fixup repairs a converted document by looking for head and body as direct children of html and creating whichever is missing. The lookups are fine. The trouble is in how the remaining children of html are distributed afterwards, because each branch uses a rule that only suits the simplest input.

The first cause is the XPath node test. Both preceding-sibling::* and following-sibling::* select elements only, so text nodes, whitespace and comments are never picked up. Take html with a head containing the title T, followed by the text "Hello ", a b element holding "big", and the text " world". The present code finds no body, moves only b, and appends a body at the end. Both pieces of text remain under html, ahead of a body that contains nothing but "big". The sentence is out of order, and text directly under html is not valid XHTML either.

Whitespace suffers in the same way. With a b element, a space and an i element after the head, the two elements end up next to each other in the body and the space stays behind under html. Two separate words then render as one. A fix that only added non-blank text to the selection would still have this fault, so spacing has to travel with the content around it.

The second cause is that the missing-head case decides by position alone. When there is a body but no head, every element before the body goes into the head, whether it is a meta or a p. When both are missing, the opposite happens. The head is created empty, and everything after it, including title and meta, goes into the new body.

That last case also defeats the title check. The expression //xhtml:title starts at the document root even though it is evaluated on headElement, so it finds a title anywhere. For html containing a title T and a p with "x", the result today is an empty head and a body holding both the title and the paragraph. The check is satisfied by the title in the body, and the head keeps none.

The third cause is that nothing here knows about framesets. A frameset document legitimately has no body, but the code sees bodyElement as null and moves the frameset into a new one. A frameset inside a body is not valid, and browsers probably ignore it, which would leave a blank page.

I could patch each branch separately, but there are four combinations of missing and present elements, and each would need the same classification of nodes. It is simpler to create the missing containers first and then run a single sorting pass over the children of html. If a new body is appended last, all stray content precedes it, so the case without a body becomes the same as the case with stray content before a body.

The pass, MoveStrayNodes, applies one rule. Before any body content has been met, title, base, meta, link, style and script go to the head. The first other element or non-blank text ends that stretch, and everything from there up to the body goes to the front of the body in its existing order. Anything after the body goes to its end. I deliberately do not pull a later script into the head, because a script that follows a paragraph may depend on that paragraph already existing.

Whitespace, comments and processing instructions are carried along only when they follow content that is itself being moved. The line break between a closing head and an opening body therefore stays where it is, and so does the one after the body. In the example with b and i, the space follows b, so it moves with it and the words remain separate.

The pass collects nodes into lists before it moves any of them, since moving a node while enumerating ChildNodes would disturb the enumeration. AppendChild and InsertBefore both detach a node from its old parent, so no separate RemoveChild is needed. InsertBefore with a null reference appends, which is the right behaviour when the body is empty and has no first child.

For framesets, a body is created only when framesetElement is null as well. The frameset then marks the end of the head stretch, just as a body does. Leading title or meta elements still reach the head, but other stray nodes stay where they are, because there is no body to receive them. Any further head, body or frameset directly under html is also left alone, since pushing it into the body would only produce invalid nesting.

The title check now looks in the head itself. If no title is there, a title that is a direct child of the body is moved to the front of the head, which also covers one that came after the first paragraph. Only when neither exists does the "???" placeholder appear. A title nested deeper, for instance in inline SVG, no longer counts as the document title and is not taken from its owner, so such a document now gets the placeholder. For the title and paragraph example, the head ends up with T and the body with just the paragraph.

The try block and its catch remain, so a failure in the structure repair still lets the attribute fixes run. The nodelist variable is now needed only for those fixes, so I declare it where it is assigned. Callers that construct a converter and use Convert on strings, such as those passing 36 or 44 as flags, probably never reach Fixup, but that is worth checking before relying on it.

Tests should compare the children of html, head and body after Fixup. They should cover text mixed with inline elements and no body, a title and paragraph with neither container, a paragraph and a meta before an existing body, text after a body, and a frameset with and without a head. A complete, well-formed document with line breaks between head and body should also come through with its structure unchanged, because that is the case the pass must not disturb.

@@ -44,6 +44,16 @@
 		/// <p>List of all "standard" HTML elements that have no closing tag.</p>
 		/// </summary>
 		internal static readonly List<string> EmptyElements = new List<string>(new string[] { "base", "br", "hr", "img", "link", "meta", "param", "col", "input" });
+
+		/// <summary>
+		/// <p>Elements that go into the head when they come before any body content.</p>
+		/// </summary>
+		private static readonly List<string> HeadElements = new List<string>(new string[] { "title", "base", "meta", "link", "style", "script" });
+
+		/// <summary>
+		/// <p>Elements that are direct children of html and are never moved.</p>
+		/// </summary>
+		private static readonly List<string> StructureElements = new List<string>(new string[] { "head", "body", "frameset" });
 
 
 		/// <summary>
@@ -223,6 +233,7 @@
 
 		/// <summary>
 		/// Convert the passed-in HTML file 'htmlFileName' to an XHTML file in place.
+		/// Missing head, title and body elements are supplied by Fixup.
 		/// </summary>
 		/// <param name="htmlFileName">HTML file to be converted</param>
 		/// <param name="needXmlTag">Add the XML tag at the top</param>
@@ -295,6 +306,18 @@
 		}
 
 		/// <summary>
+		/// True for nodes that may stay directly under html: blank space, comments and
+		/// processing instructions.
+		/// </summary>
+		private static bool IsIgnorable(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace
+				|| node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.ProcessingInstruction;
+		}
+
+		/// <summary>
 		/// Sets IsEmpty by exact name, recursively. True removes all children of listed elements.
 		/// False makes others serialize with an end tag, e.g. "&lt;p&gt;&lt;/p&gt;".
 		/// </summary>
@@ -306,10 +329,12 @@
 				SetEmptyElements((XmlNode) child);
 		}
 
+		/// <summary>
+		/// Completes the html/head/body structure, then fills in missing attributes. A frameset
+		/// document gets a head and a title, but no body.
+		/// </summary>
 		internal static void Fixup(XmlDocument xmlDoc)
 		{
-			XmlNodeList nodelist;
-
 			XmlElement rootElement = xmlDoc.DocumentElement;
 			if(rootElement == null)
 				return;
@@ -334,68 +359,44 @@
 				// Verify that there is a HEAD.
 				XmlElement headElement = htmlElement.SelectSingleNode("xhtml:head", nsMgr) as XmlElement;
 
-				// Verify that there is a BODY.
+				// Verify that there is a BODY. In a frameset document the FRAMESET takes its place.
 				XmlElement bodyElement = htmlElement.SelectSingleNode("xhtml:body", nsMgr) as XmlElement;
+				XmlElement framesetElement = htmlElement.SelectSingleNode("xhtml:frameset", nsMgr) as XmlElement;
 
 				if(headElement == null)
 				{
-					// Create a HEAD; if there is a BODY, move all elements before it into the HEAD.
-					if(bodyElement == null)
-					{
-						headElement = xmlDoc.CreateElement("head", rootElement.NamespaceURI);
-						// InsertAfter with a null reference inserts at the start, so the new head
-						// becomes the first child of html.
-						htmlElement.InsertAfter(headElement, null);
-					}
-					else
-					{
-						// Elements before body are detached, then re-added under the new head in
-						// the same order.
-						nodelist = bodyElement.SelectNodes("preceding-sibling::*", nsMgr);
-						foreach (XmlNode node in nodelist)
-						{
-							htmlElement.RemoveChild(node);
-						}
-						headElement = xmlDoc.CreateElement("head", rootElement.NamespaceURI);
-						htmlElement.InsertAfter(headElement, null);
-						foreach (XmlNode node in nodelist)
-						{
-							headElement.AppendChild(node);
-						}
-					}
+					headElement = xmlDoc.CreateElement("head", rootElement.NamespaceURI);
+					htmlElement.PrependChild(headElement);
 				}
-				// headElement is set by now. Everything after it moves into a body appended last.
-				if(bodyElement == null)
+				if(bodyElement == null && framesetElement == null)
 				{
-					// Make all other siblings of the head children of the body.
-					nodelist = headElement.SelectNodes("following-sibling::*", nsMgr);
-					foreach (XmlNode node in nodelist)
-					{
-						htmlElement.RemoveChild(node);
-					}
+					// Appended last, so all stray content comes before it and keeps its order.
 					bodyElement = xmlDoc.CreateElement("body", rootElement.NamespaceURI);
 					htmlElement.AppendChild(bodyElement);
-					foreach (XmlNode node in nodelist)
+				}
+
+				MoveStrayNodes(htmlElement, headElement, bodyElement, framesetElement);
+
+				// Verify that there is a TITLE in the HEAD.
+				if(headElement.SelectSingleNode("xhtml:title", nsMgr) == null)
+				{
+					// A title misplaced in the body is better than a placeholder.
+					XmlElement titleElement = null;
+					if(bodyElement != null)
+						titleElement = bodyElement.SelectSingleNode("xhtml:title", nsMgr) as XmlElement;
+					if(titleElement == null)
 					{
-						bodyElement.AppendChild(node);
+						titleElement = xmlDoc.CreateElement("title", rootElement.NamespaceURI);
+						titleElement.InnerText = "???";
 					}
-
+					headElement.PrependChild(titleElement);
 				}
 
-				// Verify that there is a TITLE.
-				XmlElement titleElement = headElement.SelectSingleNode("//xhtml:title", nsMgr) as XmlElement;
-				if(titleElement == null)
-				{
-					titleElement = xmlDoc.CreateElement("title", rootElement.NamespaceURI);
-					headElement.InsertAfter(titleElement, null);
-					titleElement.InnerText = "???";
-				}
-
 			}
 			catch(Exception) { /* Ignore errors; we did the best we could */ }
 
 			// Find all nodes of interest - those which might have a null "alt", "id", "type", etc attribute:
-			nodelist = htmlElement.SelectNodes("//xhtml:a | //xhtml:applet | //xhtml:form | //xhtml:frame | //xhtml:iframe | //xhtml:img | //xhtml:map | //xhtml:area | //xhtml:script  | //xhtml:style", nsMgr);
+			XmlNodeList nodelist = htmlElement.SelectNodes("//xhtml:a | //xhtml:applet | //xhtml:form | //xhtml:frame | //xhtml:iframe | //xhtml:img | //xhtml:map | //xhtml:area | //xhtml:script  | //xhtml:style", nsMgr);
 			// The fixes above are best effort. The attribute fixes below still run if they fail.
 			foreach(XmlNode node in nodelist)
 			{
@@ -458,6 +459,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves stray children of html into the head or the body, in document order. Without a
+		/// body (frameset document) only the leading head elements are moved.
+		/// </summary>
+		private static void MoveStrayNodes(XmlElement htmlElement, XmlElement headElement, XmlElement bodyElement, XmlElement framesetElement)
+		{
+			XmlElement contentElement = bodyElement != null ? bodyElement : framesetElement;
+			List<XmlNode> headNodes = new List<XmlNode>();
+			List<XmlNode> leadingNodes = new List<XmlNode>();
+			List<XmlNode> trailingNodes = new List<XmlNode>();
+			bool contentPassed = false;
+
+			// Sort first and move afterwards, because moving a node changes ChildNodes.
+			foreach(XmlNode node in htmlElement.ChildNodes)
+			{
+				if(node == contentElement)
+					contentPassed = true;
+				if(StructureElements.IndexOf(node.Name) >= 0)
+					continue;
+
+				List<XmlNode> strayNodes = contentPassed ? trailingNodes : leadingNodes;
+				// The first body content ends the head, as it does in a browser.
+				if(!contentPassed && leadingNodes.Count == 0 && HeadElements.IndexOf(node.Name) >= 0)
+					headNodes.Add(node);
+				// Spacing and comments move only along with content they follow.
+				else if(strayNodes.Count > 0 || !IsIgnorable(node))
+					strayNodes.Add(node);
+			}
+
+			foreach(XmlNode node in headNodes)
+				headElement.AppendChild(node);
+			if(bodyElement == null)
+				return;
+
+			// With an empty body firstChild is null and InsertBefore appends.
+			XmlNode firstChild = bodyElement.FirstChild;
+			foreach(XmlNode node in leadingNodes)
+				bodyElement.InsertBefore(node, firstChild);
+			foreach(XmlNode node in trailingNodes)
+				bodyElement.AppendChild(node);
+		}
+
 		private static void InitializeSgmlReader(TextReader reader)
 		{
 			// Created on first use and reused by every file conversion. Only its input changes.
